The error definition object only hands out the eight SSL_get_error values one by one. Code that receives a raw result code has to compare it against each property itself to tell what happened. That is how the wrapper checks for read/write retries today, and logging code would have to do the same to print a readable name. The object should answer those questions itself: which name a code corresponds to, a short readable description, and whether the code means "try again", "peer closed cleanly" or "hard failure". These answers must follow the values the instance was built with, including enum-derived values.

Right now the class is a plain value holder. One constructor calls setDefaultValue, which stores 0 through 7 in the eight private fields. The other constructor takes a Type and, when that type is an enum, asks a TypeConverter to parse each SSL_ERROR_ name and stores the result as a long. When the type is not an enum, it falls back to setDefaultValue. Eight getter-only properties expose the fields. Nothing else exists, so an instance only answers "what is the number for X", never "what is this number".

This is awkward for callers. The wrapper keeps an instance in m_ErrorDefine and writes error != m_ErrorDefine.SslErrorWantRead && error != m_ErrorDefine.SslErrorWantWrite to decide whether a failure is only a "retry later" condition. Every other place that wants to classify an SSL_get_error result, or turn it into a readable name for a message, has to repeat that pattern of comparing against individual properties. Each copy is a chance to forget one of the WANT_ codes. The knowledge of which code means what belongs in the class that already owns the values.

The key constraint is that any reverse lookup must use the instance's own fields, not the literal numbers 0 to 7. The enum constructor exists precisely so that the values can differ. The tests build an instance from an enum whose values come out as 10 through 17. For that instance, code 12 is WANT_READ and code 2 means nothing. A static switch over fixed numbers would give the wrong answer there. So all lookups go through the stored fields.

I want one private helper that produces the eight stored values in a fixed order: NONE, SSL, WANT_READ, WANT_WRITE, WANT_X509_LOOKUP, SYSCALL, ZERO_RETURN, WANT_CONNECT. This is the same order the properties are usually read in. I also want a static read-only table of the eight names in the same order. A second helper, findIndex, scans the values and returns the position of the first match or -1. The name lookup, the "is this a known code" check and the description all sit on top of that index, so the order lives in two parallel arrays that sit close together and are easy to check against each other, and in the description switch keyed by the same index.

I considered reusing the name table inside the enum constructor so the strings appear only once. That would mean assigning fields by index, which needs a loop with a switch or reflection over the private fields. That is more machinery than the eight explicit ConvertFromString calls it would replace. It also risks changing which name fails first when an enum lacks several of them. I leave the constructor's behaviour alone and only extend its comment, so a reader knows the lookups judge codes against the enum-derived values.

For classification, I keep direct comparisons against the fields rather than going through the index. "Retryable" means the operation did not finish but may succeed if repeated: WANT_READ, WANT_WRITE, WANT_X509_LOOKUP and WANT_CONNECT. "Connection closed" is ZERO_RETURN alone. "Fatal" is SSL and SYSCALL. NONE belongs to none of the three. Comparing each field directly is clearer than checking index ranges, and it keeps working even if two names ever share a value.

That sharing is a real edge case, because the enum path accepts whatever the enum defines. Suppose an enum gives WANT_READ and WANT_WRITE the same number. Then GetErrorName returns the first name in the fixed order, "SSL_ERROR_WANT_READ", and the description follows that same index. The category methods still answer correctly for each category the value belongs to. A value that collides across categories, such as NONE and SYSCALL sharing a number, would make IsFatalError true for it. That is simply the truth of such a definition, and I document the first-match rule on the name lookup.

Unknown codes need a defined answer. For the name I return null rather than inventing a pseudo-name, so a caller can tell "not one of the eight" apart from a real name. IsKnownError is the boolean form of the same question. For the description I return a text that always carries the number, "unknown SSL error (" plus the code plus ")". A message built from it is never empty or misleading. The three category methods return false for unknown codes, which follows directly from their comparisons.

Here is a concrete example. On a default instance, GetErrorName(2) today has no equivalent at all; the caller must notice that 2 equals SslErrorWantRead. With the new lines it returns "SSL_ERROR_WANT_READ", IsRetryableError(2) is true, and IsFatalError(2) is false. GetErrorName(9) returns null and GetErrorDescription(9) returns "unknown SSL error (9)".

The second example is the enum-built instance whose values are 10 through 17 in the order above. GetErrorName(2) now returns null and IsRetryableError(2) is false, because 2 is not one of its values. GetErrorName(15) returns "SSL_ERROR_SYSCALL" and IsFatalError(15) is true. GetErrorName(16) returns "SSL_ERROR_ZERO_RETURN" and IsConnectionClosed(16) is true. GetErrorDescription(16) says the peer closed the connection cleanly. This is exactly the behaviour a fixed 0–7 switch would get wrong.

Nothing existing changes. The constructors, setDefaultValue, the eight properties and their values stay as they are, and so does the exception behaviour of the enum constructor for missing names. Every line the wrapper and tests use today compiles and returns what it returns now. The new members are additive, so the wrapper can move to IsRetryableError later. That is a separate decision, though, because it would widen its retry check to also cover X509 lookup and connect. I do not touch that file.

The file's style is kept: four-space indentation, braces on their own lines, XML doc summaries in the same short Japanese form the properties use, and camelCase for private helpers next to setDefaultValue. I also update the block comment at the top and the class summary. The top comment currently describes the class purely as a holder of read-only values, which stops being the whole story.

Tests should pin down three things. First, name and description lookup for every default code 0 to 7, plus one code outside that range returning null and the "unknown SSL error" text. Second, the same lookups on the enum-built instance, where 12 maps to WANT_READ and 2 maps to nothing, so that nobody later replaces the field comparisons with literals. Third, the partition into categories: for each of the eight values, exactly the expected one of retryable, closed or fatal is true, and NONE is in none of them. A fourth test with an enum that duplicates a value would lock in the first-match rule for names.

One more thing to check while writing it: the names table and getValues must list entries in the same order. The descriptions switch is keyed by the same index, so its case order must match too. I place the table beside the private fields and the helpers beside setDefaultValue, so all three orderings can be compared at a glance.

@@ -3,6 +3,9 @@
  * constructor fills them with 0 through 7. The other constructor instead reads them by name from a
  * given enum type, so the values follow whatever that enum defines. Values are set only during
  * construction and cannot change afterwards, since every property has a getter only.
+ * An instance can also turn a raw result code back into its name, a short description and a
+ * category (retry, cleanly closed, fatal). These answers are always judged against the values
+ * of that instance, so an enum-built instance recognises the enum's numbers, not 0 through 7.
  */
 using System;
 
@@ -11,6 +14,7 @@
 	/// <summary>
 	/// 処理名      :openSsl_Error_Define<br />
 	/// 処理概要    :ssl error type<br />
+	///             :エラーコードから名称・説明・分類を取得する<br />
 	/// </summary>
     public class openSsl_Error_Define
     {
@@ -37,7 +41,8 @@
             {
                 // Every one of the eight names must exist in the enum. An unknown name makes
                 // ConvertFromString throw, so construction fails and no partly filled instance is
-                // produced. Each converted value is cast to long.
+                // produced. Each converted value is cast to long. The lookup and category
+                // methods then judge result codes against these enum values, not 0 to 7.
                 m_Val_SSL_ERROR_NONE = (long)converter.ConvertFromString("SSL_ERROR_NONE");
                 m_Val_SSL_ERROR_SSL = (long)converter.ConvertFromString("SSL_ERROR_SSL");
                 m_Val_SSL_ERROR_WANT_READ = (long)converter.ConvertFromString("SSL_ERROR_WANT_READ");
@@ -123,6 +128,90 @@
         public long SslErrorWantConnect
         {
             get { return m_Val_SSL_ERROR_WANT_CONNECT; }
+        }
+
+        //****************************************************************************
+        // エラーコードの逆引き・分類。
+        //****************************************************************************
+
+        /// <summary>
+        /// エラーコードから名称を取得する。該当しない場合はnull。
+        /// 同じ値を持つ名称が複数ある場合は、NONE, SSL, WANT_READ, WANT_WRITE,
+        /// WANT_X509_LOOKUP, SYSCALL, ZERO_RETURN, WANT_CONNECTの順で最初の名称を返す。
+        /// </summary>
+        public string GetErrorName(long code)
+        {
+            int index = findIndex(code);
+            if (index < 0)
+            {
+                return null;
+            }
+            return s_ErrorNames[index];
+        }
+
+        /// <summary>
+        /// エラーコードがこのインスタンスの定義に含まれるかを判定する。
+        /// </summary>
+        public bool IsKnownError(long code)
+        {
+            return findIndex(code) >= 0;
+        }
+
+        /// <summary>
+        /// エラーコードの説明を取得する。該当しない場合もコードを含む説明を返す。
+        /// </summary>
+        public string GetErrorDescription(long code)
+        {
+            switch (findIndex(code))
+            {
+                case 0:
+                    return "the operation completed successfully";
+                case 1:
+                    return "a failure in the SSL library occurred";
+                case 2:
+                    return "the operation did not complete; more data must be read";
+                case 3:
+                    return "the operation did not complete; data must be written";
+                case 4:
+                    return "the operation did not complete; the X509 lookup must be called again";
+                case 5:
+                    return "a system call error occurred";
+                case 6:
+                    return "the peer closed the TLS connection cleanly";
+                case 7:
+                    return "the operation did not complete; the connection is not yet established";
+                default:
+                    return "unknown SSL error (" + code.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// 処理を再試行すれば成功し得るエラーか判定する
+        /// (WANT_READ, WANT_WRITE, WANT_X509_LOOKUP, WANT_CONNECT)。
+        /// </summary>
+        public bool IsRetryableError(long code)
+        {
+            return code == m_Val_SSL_ERROR_WANT_READ
+                || code == m_Val_SSL_ERROR_WANT_WRITE
+                || code == m_Val_SSL_ERROR_WANT_X509_LOOKUP
+                || code == m_Val_SSL_ERROR_WANT_CONNECT;
+        }
+
+        /// <summary>
+        /// 相手側が接続を正常に閉じたか判定する(ZERO_RETURN)。
+        /// </summary>
+        public bool IsConnectionClosed(long code)
+        {
+            return code == m_Val_SSL_ERROR_ZERO_RETURN;
+        }
+
+        /// <summary>
+        /// 回復できないエラーか判定する(SSL, SYSCALL)。
+        /// </summary>
+        public bool IsFatalError(long code)
+        {
+            return code == m_Val_SSL_ERROR_SSL
+                || code == m_Val_SSL_ERROR_SYSCALL;
         }
 
         /// <summary>
@@ -143,11 +232,56 @@
             m_Val_SSL_ERROR_WANT_CONNECT = 7;
         }
 
+        /// <summary>
+        /// 現在の値を名称一覧と同じ順で取得する。
+        /// </summary>
+        private long[] getValues()
+        {
+            return new long[] {
+                m_Val_SSL_ERROR_NONE,
+                m_Val_SSL_ERROR_SSL,
+                m_Val_SSL_ERROR_WANT_READ,
+                m_Val_SSL_ERROR_WANT_WRITE,
+                m_Val_SSL_ERROR_WANT_X509_LOOKUP,
+                m_Val_SSL_ERROR_SYSCALL,
+                m_Val_SSL_ERROR_ZERO_RETURN,
+                m_Val_SSL_ERROR_WANT_CONNECT };
+        }
+
+        /// <summary>
+        /// エラーコードに最初に一致する位置を取得する。該当しない場合は-1。
+        /// </summary>
+        private int findIndex(long code)
+        {
+            long[] values = getValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == code)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //*********************************************
         // 内部管理する項目一覧
         //*********************************************
 
         /// <summary>
+        /// エラー名称一覧(getValuesと同じ順)。
+        /// </summary>
+        private static readonly string[] s_ErrorNames = new string[] {
+            "SSL_ERROR_NONE",
+            "SSL_ERROR_SSL",
+            "SSL_ERROR_WANT_READ",
+            "SSL_ERROR_WANT_WRITE",
+            "SSL_ERROR_WANT_X509_LOOKUP",
+            "SSL_ERROR_SYSCALL",
+            "SSL_ERROR_ZERO_RETURN",
+            "SSL_ERROR_WANT_CONNECT" };
+
+        /// <summary>
         /// SSL_ERROR = 0
         /// </summary>
         private long m_Val_SSL_ERROR_NONE;
